The Stats page splits the event log by calendar date, so a party that runs past midnight lands under two days, and the page opens on the one holding only the last hours. An event over several days can't be totalled at all if the photos folder also holds other events. An evening should stay whole until the booth has been quiet for six hours, its choice should show when it began and ended, and the operator should be able to add up consecutive days, seeing how sessions divide between them. The saved CSV should name the same period.

The day picker is filled from the distinct values of `l.T.Date`, and `Show` keeps the lines whose date, formatted as `ddd d MMM yyyy`, equals the picked text. So the unit of the statistics is the calendar date. A photo booth's working day rarely respects that: weddings and parties are exactly the bookings that pass midnight, and the card holding the picker is even titled "One event".

Take a booth used from 18:02 on Saturday 7 June 2025 until 01:40 on Sunday. The present lines offer "Sun 8 Jun 2025", "Sat 7 Jun 2025" and "All days". On the first load `previous` is null, so `days.FirstOrDefault()` wins and the page opens on Sunday, which holds only what happened after midnight. Whoever glances at it at the end of the night reads a fraction of the evening as the whole, and saving the CSV from there writes that fraction too.

The only way to join the two halves today is "All days", and that takes every line in the log. It gives the right answer only when the photos folder contains nothing but this event. If last week's party is in the same folder, no choice on the page gives the right total, and the same holds for a fair that runs Friday to Sunday.

I see two ways to draw a better boundary. One is to shift the date line, say by counting everything before six in the morning as the day before. It is a tiny change, but it still cuts at a fixed hour whether or not the booth is busy. The other is to let the log decide: a new stretch starts where nothing has been recorded for a long while. I prefer the second, because a quiet spell is what really separates two evenings, and it also keeps a morning booking apart from one late at night on the same date.

Six hours is the length I settle on. It is longer than a dinner or a run of speeches during which nobody touches the booth, and shorter than the usual night between two event days. The comparison is at or above, so a gap of exactly six hours starts a new run. It lives in one named value, `RunBreak`, though the hint on the page says six hours in words, so the two have to be kept in step.

With that rule the Saturday example becomes a single choice, "Sat 7 Jun 2025 18:02 to Sun 8 Jun 01:40", and it is the one the page opens on. When a run starts and ends on the same date the end is just the time, as in "Fri 13 Jun 2025 10:00 to 17:00". I leave commas out of these names because the text goes into the CSV as part of the period, and I would rather not lean on how `EventLog.Csv` treats them.

For events over several days I want a second picker, not a from-and-to pair that each list everything. With two free pickers, choosing an older evening would silently total everything from there to the newest one, and an end earlier than the start would need handling. Instead the first picker works as it does now and selects one run alone; the second offers only the runs after it, nearest first, and goes back to "That one alone" whenever the first changes. An invalid range then can't be chosen.

The index arithmetic rests on `runs` being newest first. Say the fair fills places 0 to 2 (Sunday, Saturday, Friday) and the earlier party sits at 3. Picking Friday gives `at` 2, and the second picker holds the alone entry, Saturday and Sunday. Choosing Sunday there is index 2, so `GetRange(0, 3)` takes the three fair days and leaves the party out. Staying on the first entry gives `GetRange(2, 1)`, Friday by itself. The newest run has nothing after it, so its second picker is disabled.

"All days" keeps its name, its place at the top and its meaning: it passes `lines` to `EventLog.Build` exactly as `EventLog.Read` returned them. A picked run is in time order instead, because the splitting has to sort first. For a log written as things happen the two orders are the same. They would differ only if the computer's clock is set back during an event, and then a sorted list is the only one in which a gap means anything.

Filling the pickers raises `SelectionChanged`, and now there are two of them that depend on each other. In the middle of a refill, the first picker could already point into a new list while the second still carries an index from the old one, and `GetRange` would throw. So the handlers do nothing while `filling` is set, and `Load` calls `Show` once after both are ready. That also spares the double drawing the present comment describes, where the handler and the direct call both run.

The present `Load` keeps the earlier choice if it is still listed. Matching on the full name would no longer work for that, since the end time of a running event moves with every new line. I match on the start instead, which does not change when lines are appended at the end. If the start is gone, the newest run is taken, and with an empty log the selection is "All days", so the notice about no sessions still appears.

Once several runs are added together the operator needs to see what went into the sum, so a "Sessions by day" card follows "At a glance" whenever more than one run is in it, drawn with the existing `Bars`. It builds a small report per run just for its session count. That is probably cheap, since `EventLog.Build` already works on lines in memory, but a folder with dozens of evenings will give a tall card under "All days", which I accept.

Save has to describe what was totalled. It currently puts the picker's selected text in the period, which would name only the first day of a range. `Show` therefore records the span next to the report: "All days", or the name made from the combined lines, such as "Fri 13 Jun 2025 10:00 to Sun 15 Jun 17:00". The dialog and file name stay as they are. A reader of the CSV will notice that the period now carries times as well as the date.

There are limits worth knowing. A booth that closes at 02:00 and reopens at 07:30 is one run, and an installation in use round the clock never breaks at all; both follow from the rule. Tests should pin the splitting itself: an empty log gives no runs, 23:50 followed by 00:10 stays together, a gap one minute under six hours holds, exactly six hours splits, unsorted lines come out ordered, and the result is newest first. For the name, one case within a date and one across midnight is enough.

@@ -3,8 +3,9 @@
  * returns a new list each call, and each step's Done check reads the settings, camera, licence and
  * kiosk state at the moment it is run. TestPrint composes the first layout with a generated photo
  * on a background thread and reports what the printer said. StatsPage hands its panel to
- * BuildEventStats, whose local Load reads the event log and fills the day picker. Load then calls
- * Show, which builds a report for the chosen day and draws it with Row and Bars, and Save writes
+ * BuildEventStats, whose local Load reads the event log, has BoothRuns split it where the booth
+ * was quiet for hours, and fills the two day pickers. Load then calls Show, which builds a report
+ * for the chosen day or days and draws it with Row and Bars, and Save writes
  * that same report as CSV.
  */
 using System;
@@ -108,7 +109,41 @@
             : "Sent to the printer ✓. Check the colours, the crop and that nothing is cut off.";
     }
 
-    /// <summary>Home › Stats: the event log's report, day by day.</summary>
+    /// <summary>A quiet spell this long ends a run of the booth. The Stats page's hint names the same length.</summary>
+    private static readonly TimeSpan RunBreak = TimeSpan.FromHours(6);
+
+    /// <summary>
+    /// One stretch of booth use, which may pass midnight; the Stats page calls it a day. Lines is
+    /// in time order and holds at least one line by the time a name is asked for.
+    /// </summary>
+    private sealed record BoothRun(List<EventLog.Line> Lines)
+    {
+        /// <summary>When it began. This stays the same while a running event adds lines.</summary>
+        public string Start => Lines[0].T.ToString("ddd d MMM yyyy HH:mm");
+
+        /// <summary>Start and end; the end names its own date only when that differs from the start's.</summary>
+        public string Name => Start + " to "
+            + Lines[^1].T.ToString(Lines[^1].T.Date == Lines[0].T.Date ? "HH:mm" : "ddd d MMM HH:mm");
+    }
+
+    /// <summary>Splits the log wherever nothing was recorded for RunBreak or longer, newest run first.</summary>
+    private static List<BoothRun> BoothRuns(List<EventLog.Line> lines)
+    {
+        var runs = new List<BoothRun>();
+        // Sorted first, so a gap is always measured from the line just before in time.
+        foreach (var line in lines.OrderBy(l => l.T))
+        {
+            if (runs.Count == 0 || line.T - runs[^1].Lines[^1].T >= RunBreak)
+            {
+                runs.Add(new BoothRun(new List<EventLog.Line>()));
+            }
+            runs[^1].Lines.Add(line);
+        }
+        runs.Reverse();
+        return runs;
+    }
+
+    /// <summary>Home › Stats: the event log's report, for one run of the booth or several together.</summary>
     private UIElement StatsPage()
     {
         var page = Ui.Page();
@@ -117,23 +152,39 @@
     }
 
     /// <summary>
-    /// The log lines, the last report and the day picker are shared by the local functions Show,
-    /// Load and Save.
+    /// The log lines, their runs, the last report with its span and the two pickers are shared by
+    /// the local functions Picked, Show, Load, FillThrough and Save.
     /// </summary>
     private void BuildEventStats(Panel list)
     {
         var lines = new List<EventLog.Line>();
+        var runs = new List<BoothRun>();
         EventLog.Report? report = null;
-        var day = new System.Windows.Controls.ComboBox { Style = (Style)FindResource("ComboBox"), Width = 280, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        var span = "";
+        // True while the pickers are being filled, when their selections don't fit together yet.
+        var filling = false;
+        var day = new System.Windows.Controls.ComboBox { Style = (Style)FindResource("ComboBox"), Width = 320, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+        var through = new System.Windows.Controls.ComboBox { Style = (Style)FindResource("ComboBox"), Width = 320, HorizontalAlignment = System.Windows.HorizontalAlignment.Left };
+
+        // The runs the pickers stand for, newest first. Entry 0 of day is All days. Entry 0 of
+        // through adds nothing, and each further entry reaches one run later than the day's own.
+        List<BoothRun> Picked()
+        {
+            var at = day.SelectedIndex - 1;
+            var more = Math.Max(0, through.SelectedIndex);
+            return at < 0 ? runs : runs.GetRange(at - more, more + 1);
+        }
 
         var body = new StackPanel();
 
         void Show()
         {
-            var pick = day.SelectedItem as string;
-            // The filter matches days by formatted text, so this format must match the one Load
-            // uses to fill the picker. No selection or All days uses every line.
-            var chosen = pick == null || pick == "All days" ? lines : lines.Where(l => l.T.ToString("ddd d MMM yyyy") == pick).ToList();
+            var picked = Picked();
+            // No selection or All days uses every line as it was read. Otherwise the picked runs
+            // are joined oldest first, and the span is named from the joined lines.
+            var all = day.SelectedIndex <= 0;
+            var chosen = all ? lines : picked.AsEnumerable().Reverse().SelectMany(run => run.Lines).ToList();
+            span = all ? "All days" : new BoothRun(chosen).Name;
             // Kept in the outer variable so Save writes exactly the report that is on screen.
             report = EventLog.Build(chosen);
             var r = report;
@@ -147,6 +198,13 @@
             }
             // Shared adds together the counts of every sharing kind in the report.
             body.Children.Add(Ui.Card("At a glance", Row(("Sessions", r.Sessions), ("Prints", r.Prints), ("Shared", r.Shares.Sum(x => x.Count)), ("QR codes", r.QrCodes))));
+            // With several runs added together, a bar for each shows what went into the total.
+            if (picked.Count > 1)
+            {
+                var perRun = picked.AsEnumerable().Reverse()
+                    .Select(run => (Label: run.Start, Count: EventLog.Build(run.Lines).Sessions)).ToList();
+                body.Children.Add(Ui.Card("Sessions by day", Bars(perRun, "None")));
+            }
             var grid = new System.Windows.Controls.Primitives.UniformGrid { Columns = 2 };
             foreach (var card in new[]
             {
@@ -169,27 +227,44 @@
 
         void Load()
         {
+            // The choice is remembered by its start, because the end of a running event moves.
+            var all = day.SelectedIndex == 0;
+            var previous = day.SelectedIndex > 0 ? runs[day.SelectedIndex - 1].Start : null;
             // Rereads the log from the photos folder every time, replacing the earlier lines.
             lines = EventLog.Read(settings.OutputDir);
-            // Days are listed newest first, with All days added ahead of them.
-            var days = lines.Select(l => l.T.Date).Distinct().OrderByDescending(d => d)
-                .Select(d => d.ToString("ddd d MMM yyyy")).ToList();
-            var previous = day.SelectedItem as string;
-            day.ItemsSource = new[] { "All days" }.Concat(days).ToList();
-            // Keeps the previous choice if it is All days or still among the days. Otherwise it
-            // takes the newest day, or All days when the log is empty; on the first load previous
-            // is null, so the newest day is picked.
-            day.SelectedItem = previous == null || (previous != "All days" && !days.Contains(previous)) ? days.FirstOrDefault() ?? "All days" : previous;
-            // The SelectionChanged handler is already attached, so a changed selection runs Show
-            // too; this call covers the case where the selection stays the same.
+            runs = BoothRuns(lines);
+            var kept = runs.FindIndex(run => run.Start == previous);
+            filling = true;
+            // Runs are listed newest first, with All days added ahead of them.
+            day.ItemsSource = new[] { "All days" }.Concat(runs.Select(run => run.Name)).ToList();
+            // Keeps the previous choice if it is All days or still among the runs. Otherwise it
+            // takes the newest run, or All days when the log is empty; on the first load nothing
+            // is selected, so the newest run is picked.
+            day.SelectedIndex = all ? 0 : kept >= 0 ? kept + 1 : Math.Min(1, runs.Count);
+            filling = false;
+            FillThrough();
+            // The SelectionChanged handlers do nothing while filling, so the page is drawn here.
             Show();
+        }
+
+        // Offers the runs after the chosen one, nearest first, and starts with none of them added.
+        void FillThrough()
+        {
+            var at = day.SelectedIndex - 1;
+            filling = true;
+            through.ItemsSource = new[] { at < 0 ? "The last one" : "That one alone" }
+                .Concat(runs.Take(Math.Max(0, at)).Reverse().Select(run => run.Name)).ToList();
+            through.SelectedIndex = 0;
+            // All days and the newest run have nothing later to add.
+            through.IsEnabled = at > 0;
+            filling = false;
         }
 
         void Save()
         {
             // Nothing is saved until Show has built a report.
             if (report == null) { return; }
-            var period = $"{settings.EventName} · {day.SelectedItem}";
+            var period = $"{settings.EventName} · {span}";
             var dialog = new SaveFileDialog { Title = "Save event stats", Filter = "CSV|*.csv",
                 FileName = $"{settings.EventName} stats {DateTime.Now:yyyy-MM-dd}.csv" };
             if (dialog.ShowDialog() != true) { return; }
@@ -198,13 +273,26 @@
             Toast("Stats saved");
         }
 
-        // Attached before Load runs, so the selection Load sets also redraws the page.
-        day.SelectionChanged += (_, _) => Show();
+        // A new day always starts on its own, so the second picker is refilled before drawing.
+        day.SelectionChanged += (_, _) =>
+        {
+            if (filling) { return; }
+            FillThrough();
+            Show();
+        };
+        through.SelectionChanged += (_, _) => { if (!filling) { Show(); } };
         var saveCsv = Ui.Btn("Save as CSV…", Save);
         saveCsv.Width = 150; saveCsv.Margin = new Thickness(16, 0, 0, 0);
+        saveCsv.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+        var pickers = new StackPanel { Children =
+        {
+            day,
+            new TextBlock { Text = "Up to and including", Foreground = Ui.Res("TextMuted"), Margin = new Thickness(0, 8, 0, 4) },
+            through,
+        }};
         list.Children.Add(Ui.Card("One event",
-            Ui.Hint("Everything the booth recorded while running, from events.jsonl in the photos folder. The All days choice adds days together, so use it once an event is over."),
-            Ui.Row(Ui.Label("Day"), day, saveCsv)));
+            Ui.Hint("Everything the booth recorded while running, from events.jsonl in the photos folder. A day ends once the booth has been quiet for six hours, so a party that passes midnight stays whole. For an event over several days, pick its first day and then its last. All days adds up everything in the folder."),
+            Ui.Row(Ui.Label("Day"), pickers, saveCsv)));
         list.Children.Add(body);
         Load();
     }
